The level select and shop screens can only ask for a stage's progress as a truncated percentage. There is no way to get the raw numbers behind it: how many stars a stage holds out of its possible total, how many of its levels have been cleared, or how many stars the player has earned across the whole game. Screens that want to show "30 / 63 stars" or an overall star count have to repeat the counting themselves. Also, a stage with no loaded levels makes the percentage divide zero by zero and return a meaningless value. It should report 0 instead.

The class keeps every loaded level row in `m_LevelList` and stores each level's progress in PlayerPrefs under `Level{Id}`. The header says -1 means locked, 0 means unlocked with no stars, and 1 to 3 are stars earned. `GetStageProcess` is the only stage-level summary. It collects the stage's rows through `GetLevelByStage`, sums every positive star value, and divides by `dblist.Count*3f` to get a truncated percentage. The count it builds along the way is thrown away, so a caller that wants the star total itself, or the maximum it is measured against, gets nothing.

Callers already work at this level. The level window calls `GetLevelByStage` and then `GetLevelStar` for each row to draw stars. A stage header showing stars earned out of the maximum, or a count of cleared levels, would have to repeat the same loop and the same rule about ignoring -1 and 0. Putting that rule in one place in this class keeps the meaning of the stored values next to the code that writes them.

The division also has a real flaw. If a stage number has no rows, `dblist.Count` is 0, `count` is 0, and the expression is `0/0f`, which is NaN. Casting NaN to int in C# is unspecified and in practice gives a large negative number, not 0. A stage with nothing loaded has made no progress, so I make it return 0.

I add a `MaxStar` constant of 3 next to the dictionaries. The literal `3f` in `GetStageProcess` is the only place the per-level maximum appears as code, and the new maximum helpers need the same number. One named constant keeps the percentage and the new "out of" figures from drifting apart.

After `GetLevelByStage` I add three stage helpers. `GetStageStar` sums the positive star values of the stage's levels. That is the same loop `GetStageProcess` runs today, moved so it can be returned. `GetStageMaxStar` returns the stage's row count times `MaxStar`. `GetStageFinishCount` counts the levels that hold at least one star. "Finished" means star > 0, matching how the star sum already skips locked and unplayed levels. An unlocked level at 0 is not finished, even though `GetMaxFinish` treats the first 0 as the edge of progress. Both agree that 0 means not yet cleared.

`GetStageProcess` then becomes a thin wrapper. It asks for the maximum, returns 0 when that is 0, and otherwise divides `GetStageStar(stage)` by `(float)maxStar` and multiplies by `100f`. I keep the arithmetic in the same form on purpose. The old divisor was `dblist.Count*3f`. The new one is the int `Count*3` converted to float. For any realistic level count both are exact in float, so every non-empty stage gets exactly the percentage it gets now. The existing comment's example still holds: 21 levels holding 30 stars give a maximum of 63, 30/63 is 0.476, times 100 is 47.6, and it truncates to 47 under both the present and the new lines. For an empty stage the present lines give NaN cast to int. The new lines give 0.

The cost is that `GetStageProcess` now walks the cache through `GetLevelByStage` twice, once for the maximum and once for the sum. I could keep a private helper that takes an already-built list. But the cache is a dictionary of level rows filtered linearly, so an extra pass is negligible. The helpers calling each other keeps the public surface simple.

For totals across the game I add `GetTotalStar` and `GetTotalMaxStar` after `GetLevelStar`. `GetTotalStar` iterates `m_LevelList.Values` and sums positive star values with the same rule. `GetTotalMaxStar` is `m_LevelList.Count*MaxStar`. I deliberately base the maximum on the loaded rows rather than the fixed 1 to 120 range that `InitLevelStar` resets. The rows are what the game actually plays, and `OpenAllLevel` and `InitAllLevel` already use them. With that choice, the total maximum and the sum of the per-stage maxima agree whenever every row has a stage.

I considered having the new summaries call `Init` themselves, the way `GetMaxFinish`, `OpenAllLevel` and `InitAllLevel` do. Each `Init` clears and reloads both tables from the database. A screen drawing summaries for every stage would reload the tables once per call. `GetStageProcess` and `GetLevelByStage` already rely on the caller having run `Init`. The level window and the movement code do so. The new lookups follow that contract. I extend the header comment to say the stage and total summaries read the cache too and count only positive values.

None of the existing methods change signature or stored format. `GetLevelStar`, `UpdateLevel` and the PlayerPrefs keys are untouched, so saved progress reads the same. The one behaviour a caller can notice is `GetStageProcess` returning 0 for an empty stage, and the task names it.

A test should pin several things. A stage of 21 levels with 30 stars spread among them should give `GetStageStar` 30, `GetStageMaxStar` 63 and `GetStageProcess` 47. Locked (-1) and unplayed (0) levels must add nothing to `GetStageStar` and must not count in `GetStageFinishCount`. A stage number with no rows should give 0 for all four stage values. `GetTotalStar` should equal the sum of `GetStageStar` over all stages when every row belongs to one. `GetTotalMaxStar` should be three times the loaded row count.

@@ -3,7 +3,9 @@
  * stores per-level progress in PlayerPrefs under keys Level{Id}: -1 means locked, 0 means unlocked
  * with no stars, and 1 to 3 are the stars earned. Init must run before lookups such as
  * GetLevelById, which index the cache directly; GetMaxFinish, OpenAllLevel and InitAllLevel call
- * Init themselves.
+ * Init themselves. The stage and total star summaries read the cache as well, so they also need
+ * Init first; they count only positive values, so locked (-1) and unplayed (0) levels add no stars
+ * and do not count as finished.
  */
 using UnityEngine;
 using  System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 	static Dictionary<int, DB_Level> m_LevelList = new Dictionary<int, DB_Level>();
 	static Dictionary<int, DB_DayRefresh> m_DayRefresh = new Dictionary<int,DB_DayRefresh>();
+	// The most stars a single level can hold.
+	const int MaxStar = 3;
 	// Use this for initialization
  	public static void Init()
 	{
@@ -56,6 +60,37 @@
 		}
 		return dblist;
 	}
+	public static int GetStageStar(int stage)
+	{
+		// Sums the stars earned in the stage; locked (-1) and unplayed (0) levels add nothing.
+		int count = 0;
+		foreach(DB_Level row in GetLevelByStage(stage))
+		{
+			int star = UILevelData.GetLevelStar(row.Id);
+			if(star>0)
+			{
+				count+=star;
+			}
+		}
+		return count;
+	}
+	public static int GetStageMaxStar(int stage)
+	{
+		return GetLevelByStage(stage).Count*MaxStar;
+	}
+	public static int GetStageFinishCount(int stage)
+	{
+		// Counts the levels of the stage that hold at least one star.
+		int count = 0;
+		foreach(DB_Level row in GetLevelByStage(stage))
+		{
+			if(UILevelData.GetLevelStar(row.Id)>0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
     public static DB_Level GetLevelById(int Level)
     {
@@ -64,19 +99,15 @@
 	}
 	public static int GetStageProcess(int stage)
 	{
-		int count = 0;
-		List<DB_Level> dblist = GetLevelByStage(stage);
-		foreach(DB_Level row in dblist)
-		{
-			int star = UILevelData.GetLevelStar(row.Id);
-			if(star>0)
-			{
-				count+=star;
-			}
+		int maxStar = GetStageMaxStar(stage);
+		// A stage with no loaded levels has no progress to report.
+		if(maxStar==0)
+		{
+			return 0;
 		}
 		// Returns the percentage of the stage's maximum stars, truncated. For example, 21 levels
 		// holding 30 stars give 30 / 63 * 100 = 47.6, returned as 47.
-		return (int)(count/(dblist.Count*3f)*100f);
+		return (int)(GetStageStar(stage)/(float)maxStar*100f);
 	}
     public static int GetLevelMoney(int Level)
     {
@@ -200,6 +231,25 @@
 	public static  int GetLevelStar(int Level)
 	{
 		return PlayerPrefs.GetInt("Level"+Level.ToString());
+	}
+	public static int GetTotalStar()
+	{
+		// Sums the stars earned over every loaded level, skipping locked and unplayed ones.
+		int count = 0;
+		foreach(DB_Level row in m_LevelList.Values)
+		{
+			int star = GetLevelStar(row.Id);
+			if(star>0)
+			{
+				count+=star;
+			}
+		}
+		return count;
+	}
+	public static int GetTotalMaxStar()
+	{
+		// Based on the loaded rows, not the fixed keys that InitLevelStar resets.
+		return m_LevelList.Count*MaxStar;
 	}
     public static void UpdateLevel(int star)
     {
